The growth runs for pets, talisman, psychic, power-up, appearance and role view follow the client's looks in order, but they accept each server request from anywhere in the log. A page that sends its request too early, such as training before the points are applied, still passes. In these six runs the requests should have to go out in the order the person makes them, with every present check kept. A failure should also tell something that never happened from something that only happened before its turn, for looks as well as requests, so a broken run is quick to read.

These tests read two logs from one run and treat them unevenly. The looks go through Next, which starts at after + 1, so every expected text has to show up in a later look than the one before it. The requests go through Assert.Contains on the whole server string, which only asks whether the text is there somewhere. The asserts are written between the looks as if they belonged to that moment of the run, but nothing holds them to it.

The gap matters because these runs are about a person's actions. In the pets run, a train page that sent CG_TRAIN_FELLOW as it opened, before CG_ADD_POINT_FELLOW went out, would satisfy every server assert as long as the later looks still came out right. The request would be in the log, and its place there would go unnoticed. The same holds for a psychic raised before it is placed, or a title asked for before the dye.

A tiny log shows it. Take two lines, CG_CALL_FELLOW {guid=40101} and then CG_UNCALL_FELLOW {guid=40101}. Today both asserts pass. Swap the two lines and both still pass, because Contains has no notion of before and after. Only a look could catch the swap, and only if the wrong order happened to change what the page shows.

Under the new reading the proper order goes like this: the call text is found at 0 and is 27 characters long, so the reader stands at 27, finds the uncall text at 28 and moves on to 57. With the lines swapped, the call text is found at 30, the reader again stands at 57, and the search for the uncall text from there gives -1. The run fails and says the request was sent only before its turn.

The obvious shape is a static helper like Next that takes a place and returns a new one. I decide against it. The tests would then carry two ints side by side, a look index in at and a character offset for the server, and passing one for the other would compile without complaint. Forgetting to store the returned place would also quietly weaken the next check. A small nested Requests class that keeps its own place rules out both slips, at the price of one extra local in each test.

Another way would be to gather each run's requests in a single ordered list at the end of the test. That checks the same order, but it tears each request away from the look that shows its answer, and that pairing is what makes these tests readable. With a reader object each sent.Next stands where the Contains stood, so the story still reads as action and answer.

I keep the search on text rather than splitting the log into lines. The asserts already match pieces of text, and one of them, the point request with adddouzhi=10, deliberately stops partway through the request. An IndexOf from the current place keeps that freedom and assumes nothing about how the log breaks its lines. It compares ordinally, which suits protocol names and numbers.

The counting asserts stay as they are. They say something that order does not: a mistake sent nothing, so the request appears once in the whole run. The reader on its own would accept a request that goes out early and then again at its turn, since it only looks ahead. Where a count of 1 stands next to it, the two together close that hole. Where there is no count I do not invent one, because I do not know that a repeat would be wrong there.

The talisman run gains the most. It expects the same CG_TALISMAN_ADD_CASTEXP text twice, once from the first cast and once from the one-level button, and today a single Contains and a count of 2 cover both. If both casts went out before CG_TALISMAN_INHERIT, those checks would pass. Now the reader must find one cast after the inheritance, then a second after that one, and then the five-element request past both. The check that no cast goes out with a count of 0 stays too.

In the appearance run the title request has only a count so far. I place it in the sequence as well, so it has to follow the wearing and the dyeing. I match its name alone, just as the count does, because these lines say nothing of its fields. The power-up run needs its log for nothing but ordered requests, so there the reader takes m_Run.Server directly and the server local would have no use.

Failure texts need care, because the order check adds a new way to fail. A bare "not found" would send someone hunting for a missing request that is plainly in the log. So the reader says either that the text was never sent or that it was sent only before its turn, names the request it had last reached, and prints what the server got from there on. At the first request of a run there is no earlier one, and the message speaks of the start.

Next has the same blind spot: it says that no look after a given number holds the text, and nothing more. If look 4 holds the awaited text and the search starts after look 6, the message today reads just as it would if the text had never appeared. I let it add the last look that does hold it, here 4, or say that no earlier one does. The search back begins at the given look itself, which is a valid index since it is either 0 or an earlier result. Which looks Next accepts does not change.

The order I pin down is the one in which the asserts already stand. For most steps the looks back it up: the psychic's slot shows Lv.1 before the raise to Lv.2 and the exchange comes after that, and the three tips pages follow one another. For blood refining and inheritance no look stands between the two asserts, so their order rests on the written sequence, which is probably that of the script. That pair is the first thing to check when the suite runs, as is my assumption that the server writes its log as requests arrive.

What the tests must pin down is therefore the sequence itself in each of the six runs, beside the looks and the counts they already hold. I want no change to the stub scripts or to HostRun, since everything needed is in the server string already. The runs outside these six keep their checks as they are; giving them the same reading means settling their order first, and that is better done on its own.

@@ -36,38 +36,69 @@
         {
             for (int i = after + 1; i < looks.Length; i++)
                 if (looks[i].Contains(text)) return i;
-            Assert.Fail("no look after " + after + " holds " + text);
+            int last = Array.FindLastIndex(looks, after, l => l.Contains(text));
+            Assert.Fail("no look after " + after + " holds " + text
+                + (last < 0 ? "; no earlier one does either" : "; the last that does is look " + last));
             return -1;
         }
 
+        // The server's log read forward, as Next reads the looks: each request is looked for past
+        // the one before it, so one that only went out before its turn does not pass for it.
+        sealed class Requests
+        {
+            readonly string m_Log;
+            int m_At;
+            string m_Last = "the start";
+
+            public Requests(string log)
+            {
+                m_Log = log;
+            }
+
+            // Goes on past the next place that holds the text.
+            public void Next(string text)
+            {
+                int found = m_Log.IndexOf(text, m_At, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    bool never = m_Log.IndexOf(text, StringComparison.Ordinal) < 0;
+                    Assert.Fail((never ? "never sent: " : "sent only before its turn: ") + text
+                        + "\nafter " + m_Last + " the server got:\n" + m_Log.Substring(m_At));
+                }
+                m_At = found + text.Length;
+                m_Last = text;
+            }
+        }
+
         [Fact]
         public void PetsRunShowsThePetAndEachPageSendsItsRequest()
         {
             string[] looks = Run("pets");
             string server = m_Run.Server;
+            var sent = new Requests(server);
             int at = Next(looks, 0, "Base/Common/m_FellowName: \"Ember Fox\"");
             Assert.Contains("Base/Attr/m_DouzhiZz: \"Fighting spirit aptitude 1000\"", looks[at]);
-            Assert.Contains("CG_CALL_FELLOW {guid=40101}", server);
+            sent.Next("CG_CALL_FELLOW {guid=40101}");
             at = Next(looks, at, "[button] UnCallButton");
-            Assert.Contains("CG_UNCALL_FELLOW {guid=40101}", server);
+            sent.Next("CG_UNCALL_FELLOW {guid=40101}");
             at = Next(looks, at, "[button] CallButton");
             // Learning Stone Skin from its book: the second skill slot fills, the book goes.
-            Assert.Contains("CG_FELLOW_LEARN_SKILL {skillid=0 itemguid=40402 fellowguid=40101}", server);
+            sent.Next("CG_FELLOW_LEARN_SKILL {skillid=0 itemguid=40402 fellowguid=40101}");
             at = Next(looks, at, "Skills/1001/m_LevelLable: \"Level 1\"");
             Assert.DoesNotContain("Book: Stone Skin", looks[at]);
             // Applying with no point placed: the notice, and only the later apply goes out.
             at = Next(looks, at, "No point placed, nothing to apply.");
             Assert.Equal(1, HostRun.Count(server, "CG_ADD_POINT_FELLOW"));
-            Assert.Contains("CG_ADD_POINT_FELLOW {fellowguid=40101 adddouzhi=10 ", server);
+            sent.Next("CG_ADD_POINT_FELLOW {fellowguid=40101 adddouzhi=10 ");
             at = Next(looks, at, "m_DouzhiPoint: \"10+0\"");
             // Training and keeping it; a star; a feed; the album's second pet.
-            Assert.Contains("CG_TRAIN_FELLOW {fellowguid=40101}", server);
+            sent.Next("CG_TRAIN_FELLOW {fellowguid=40101}");
             at = Next(looks, at, "m_DouzhiLabelTrained: \"1100/1500\"");
-            Assert.Contains("CG_APPLY_FELLOW_TRAIN", server);
+            sent.Next("CG_APPLY_FELLOW_TRAIN");
             at = Next(looks, at, "m_DouzhiLabel: \"1100/1500\"");
-            Assert.Contains("CG_UPGRADE_FELLOW_STARLEVEL {fellowguid=40101}", server);
+            sent.Next("CG_UPGRADE_FELLOW_STARLEVEL {fellowguid=40101}");
             at = Next(looks, at, "(+5.00 %)");
-            Assert.Contains("CG_CLOSE_FELLOW {fellowguid=40101 choose=0}", server);
+            sent.Next("CG_CLOSE_FELLOW {fellowguid=40101 choose=0}");
             at = Next(looks, at, "m_CloseValue: \"55/100\"");
             Next(looks, at, "m_FellowName: \"Frost Crane\"");
         }
@@ -90,29 +121,31 @@
         {
             string[] looks = Run("talisman");
             string server = m_Run.Server;
+            var sent = new Requests(server);
             int at = Next(looks, 0, "Outlook/List/1000/m_ItemName: \"Jade Mirror\"");
             Assert.Contains("Outlook/m_TalismanSkillName: \"Mirror Light\"", looks[at]);
             // Gathering with nothing chosen: the notice, and only the later gathering goes out.
             at = Next(looks, at, "Choose a material to gather first.");
             Assert.Equal(1, HostRun.Count(server, "CG_TALISMAN_JUQI "));
-            Assert.Contains("CG_TALISMAN_JUQI {talismanGuid=40611 talismandataid=40601 consumeitemguid=[40612] consumeitemdataid=[40602]}", server);
+            sent.Next("CG_TALISMAN_JUQI {talismanGuid=40611 talismandataid=40601 consumeitemguid=[40612] consumeitemdataid=[40602]}");
             // The preview adds the bell's supply and its own experience once: what is gathered.
             at = Next(looks, at, "m_TalismanExp: \"[FFFFFF]30[e35609]+ 120[FFFFFF]/100\"");
             at = Next(looks, at, "m_TalismanExp: \"[FFFFFF]50[FFFFFF]/150\"");
             Assert.Contains("Gathered 120 experience.", looks[Next(looks, at, "The talisman reached level 2.")]);
-            Assert.Contains("CG_TALISMAN_GUANMO {talismanGuid=40611 talismandataid=40601}", server);
+            sent.Next("CG_TALISMAN_GUANMO {talismanGuid=40611 talismandataid=40601}");
             at = Next(looks, at, "m_ConsumeDaojucount: \"1/1\"");
-            Assert.Contains("CG_TALISMANBLOODREFINE_ATTR {desttalismanid=40601 desttalismanGuid=40611 materialtalismanid=40602 materialtalismanGuid=40614}", server);
-            Assert.Contains("CG_TALISMAN_INHERIT {destTalismanid=40601 destTalismanGuid=40611 consumeTalismanid=40602 consumeTalismanGuid=40616}", server);
+            sent.Next("CG_TALISMANBLOODREFINE_ATTR {desttalismanid=40601 desttalismanGuid=40611 materialtalismanid=40602 materialtalismanGuid=40614}");
+            sent.Next("CG_TALISMAN_INHERIT {destTalismanid=40601 destTalismanGuid=40611 consumeTalismanid=40602 consumeTalismanGuid=40616}");
             at = Next(looks, at, "m_TalismanMajorExp: \"[FFFFFF]90[FFFFFF]/150\"");
-            Assert.Contains("CG_TALISMAN_ADD_CASTEXP {costVigourCount=1 VigourItemId=40601}", server);
+            sent.Next("CG_TALISMAN_ADD_CASTEXP {costVigourCount=1 VigourItemId=40601}");
             at = Next(looks, at, "m_talismanCastExp: \"50/100\"");
             // The one-level button at 50/100 casts the one Vigour Jade that fills the level.
             Assert.DoesNotContain("CG_TALISMAN_ADD_CASTEXP {costVigourCount=0", server);
             Assert.Equal(2, HostRun.Count(server, "CG_TALISMAN_ADD_CASTEXP {costVigourCount=1 VigourItemId=40601}"));
+            sent.Next("CG_TALISMAN_ADD_CASTEXP {costVigourCount=1 VigourItemId=40601}");
             // The refining window: the first five-element slot 1 -> 2.
             at = Next(looks, at, "Panels/2/0/m_AttrDesSun: \"Attack+ 5\"");
-            Assert.Contains("CG_TALISMAN_FIVEELEM_LEVELUP {talismanId=40601 elemindex=0 costcount=0}", server);
+            sent.Next("CG_TALISMAN_FIVEELEM_LEVELUP {talismanId=40601 elemindex=0 costcount=0}");
             Next(looks, at, "Panels/2/0/m_AttrDesSun: \"Attack+ 8\"");
         }
     
@@ -121,17 +154,18 @@
         {
             string[] looks = Run("psychic");
             string server = m_Run.Server;
+            var sent = new Requests(server);
             int at = Next(looks, 0, "Pieces/East: \"20\"");
             Assert.Contains("Items/Grid/0/m_LevelLabel: \"1\"", looks[at]);
             at = Next(looks, at, "m_NameLabel: \"Azure Star\"");
-            Assert.Contains("CG_PSYCHIC_EQUIP {PsychicGuid=40801 TotalSlot=0}", server);
+            sent.Next("CG_PSYCHIC_EQUIP {PsychicGuid=40801 TotalSlot=0}");
             at = Next(looks, at, "Slots/0/m_LevelLabel: \"Lv.1\"");
-            Assert.Contains("CG_PSYCHIC_LEVELUP {PsychicGuid=40801 TargetDataId=40702}", server);
+            sent.Next("CG_PSYCHIC_LEVELUP {PsychicGuid=40801 TargetDataId=40702}");
             at = Next(looks, at, "m_ChooseLevelLabel: \"Lv.2\"");
             // No count chosen: the notice, and only the later exchange goes out.
             at = Next(looks, at, "Choose how many pieces to exchange first.");
             Assert.Equal(1, HostRun.Count(server, "CG_PSYCHIC_EXCHANGEPIECE"));
-            Assert.Contains("CG_PSYCHIC_EXCHANGEPIECE {SourceClass=0 TargetClass=1 TargetPiece=1}", server);
+            sent.Next("CG_PSYCHIC_EXCHANGEPIECE {SourceClass=0 TargetClass=1 TargetPiece=1}");
             at = Next(looks, at, "Pieces/South: \"6\"");
             // The power-up tips' psychic page: no row fits her level, and her own slots still show her psychics.
             Next(looks, at, "Mine/0/m_LevelLabel: \"Lv.2\"");
@@ -141,10 +175,10 @@
         public void PowerUpRunShowsTheCheckPowerListAndTheTipsPagesAndASwitchedOffWayOnlyShowsItsNotice()
         {
             string[] looks = Run("powerup");
-            string server = m_Run.Server;
+            var sent = new Requests(m_Run.Server);
             // The server's list (after the revive window's request) with the grades of two parts;
             // its row's button hidden while Mira is dead, shown when the role view opens it again.
-            Assert.Contains("CG_REQ_POWERUP {type=1 flag=1}", server);
+            sent.Next("CG_REQ_POWERUP {type=1 flag=1}");
             int at = Next(looks, 0, "List/Grid/000/m_labelTitle: \"Feed your pet\"");
             Assert.Contains("Parts/1/labelClass: \"Pets\"", looks[at]);
             Assert.DoesNotContain("[button] Button1", looks[at]);
@@ -153,11 +187,11 @@
             // The tips: the gem page first; its way is switched off, so only the notice.
             at = Next(looks, at, "Tabs/0Tab06-Gem/Reach: \"Not reached\"");
             at = Next(looks, at, "This feature is not open yet.");
-            Assert.Contains("CG_POWERUPTIPS_OPT {optType=7}", server);
+            sent.Next("CG_POWERUPTIPS_OPT {optType=7}");
             at = Next(looks, at, "m_TargetInfoLabel: \"Intimacy level 2\"");
-            Assert.Contains("CG_POWERUPTIPS_OPT {optType=14}", server);
+            sent.Next("CG_POWERUPTIPS_OPT {optType=14}");
             at = Next(looks, at, "m_TargetInfoLabel: \"Star 3\"");
-            Assert.Contains("CG_POWERUPTIPS_OPT {optType=17}", server);
+            sent.Next("CG_POWERUPTIPS_OPT {optType=17}");
             Next(looks, at, "m_NeedCoin: \"Silver needed: 100\"");
         }
     
@@ -169,15 +203,17 @@
             m_Run.ToEnd();
             string[] looks = m_Run.Client.Split("[look] ");
             string server = m_Run.Server;
+            var sent = new Requests(server);
             int at0 = Next(looks, 0, "Choose a fashion first.");
             Assert.Equal(1, HostRun.Count(server, "CG_FASHION_CHANGE "));
-            Assert.Contains("CG_FASHION_CHANGE {FashionId=1}", server);
-            Assert.Contains("CG_FASHION_COLOR_CHANGE {FashionId=1 ColorIndex=0}", server);
+            sent.Next("CG_FASHION_CHANGE {FashionId=1}");
+            sent.Next("CG_FASHION_COLOR_CHANGE {FashionId=1 ColorIndex=0}");
             int at1 = Next(looks, at0, "Pages/0/Grid/0/Worn: \"Worn\"");
             Assert.Contains("Colors/0/Using", looks[at1]);
             at1 = Next(looks, at1, "Colors/1/Using");
             // The title: taken, then the type she has none of only shows the notice.
             Assert.Equal(1, HostRun.Count(server, "CG_CHANGE_TITLE"));
+            sent.Next("CG_CHANGE_TITLE");
             at1 = Next(looks, at1, "m_CurTitleLabel: \"Boar Slayer\"");
             at1 = Next(looks, at1, "You have no title of this kind.");
             // The collected mount, in the appearance window and the role view's mount window.
@@ -194,17 +230,18 @@
             // Bob's view, then Dax's with it open: the preview takes Dax's hair.
             Next(looks, 0, "AttrInfo/Other/0/Value: \"00000000-000007D3\"");
             Assert.Contains("asset not found: Bundle/Model/hair_dax", m_Run.Client);
+            var sent = new Requests(server);
             int at = Next(looks, 0, "m_GeneExpLabel: \"Experience 100/300\"");
             at = Next(looks, at, "This is the first stage.");
             Assert.Equal(1, HostRun.Count(server, "CG_GENE_INCEXP"));
-            Assert.Contains("CG_GENE_INCEXP {UseSilver=true ChoosePoint=1}", server);
+            sent.Next("CG_GENE_INCEXP {UseSilver=true ChoosePoint=1}");
             at = Next(looks, at, "m_GeneExpLabel: \"Experience 200/300\"");
             at = Next(looks, at, "List/0/0/Label: \"First Helix\"");
             at = Next(looks, at, "m_CombatValueLabel: \"Gene combat value");
             // Cultivation: nothing to apply, then three points on max health.
             at = Next(looks, at, "Nothing cultivated to apply.");
             Assert.Equal(1, HostRun.Count(server, "CG_PEIYUAN_REQ_ADD_ADDITION_ATTR"));
-            Assert.Contains("CG_PEIYUAN_REQ_ADD_ADDITION_ATTR {AdditionType=[0] AdditionCount=[3]}", server);
+            sent.Next("CG_PEIYUAN_REQ_ADD_ADDITION_ATTR {AdditionType=[0] AdditionCount=[3]}");
             at = Next(looks, at, "m_AllBaseAttrCount: \"Cultivated 3/100\"");
             // + held on max mana: two points with the two pills left; the refused third's notice once.
             at = Next(looks, at, "Attrs/1/Count: \"2\"");
